When a player is refused on the guild boss page, the message does not tell them how far short they are. The challenge tip gives only the required summoner level. The guild-level refusal, shown as a tip in one place and an alert in another, gives no figures at all. The material tip gives only the cost. Each of these messages should keep its present wording and end with the current and required figures, for example "(2/3)", so players know what is missing. Who is allowed through, and the request that opens the boss, must not change.

There are four refusals to look at. The challenge handler ends its tip with ReqLevel and leaves out the player's own Level, although it has just compared the two. OnClickStartOpen and NoStartOpen both compare guildlv with GuildLevel and, on failure, show the same localized sentence saying the guild level is too low, with no number in it. The material check in NoStartOpen puts resetCost into its sentence but never mentions Guildwz, the amount the guild actually holds.

So the figures are already computed at every point where a message is built, and they are dropped. That matters most for the guild-level case: someone reading that sentence cannot tell whether the guild is one level short or ten. No new data is needed, only a consistent way of printing what the handlers already know.

The simplest consistent form is a suffix holding the current figure, a slash and the required figure in parentheses. I append it after the sentence has been produced, not inside it. Two of the sentences are fetched through LocalizationMgr using the Chinese text itself as the key, so rewording them with extra placeholders would mean new keys, and the translation table would probably have no entries for those. Digits and punctuation need no translation, so the existing keys can stay exactly as they are.

The challenge tip and the material tip already state the requirement, so the suffix repeats one number there. I accept that. Cutting the number out of those sentences would change wording that already works, and in the material case it would also break the {0} argument. One shape for all four messages is easier to read than a special form for two of them. A small static helper, AppendProgress, does the formatting so the order of the two numbers cannot differ from one message to the next.

The guild-level check needs a little more. The two handlers carry the same lookup of guildlv, the same fallback to 0 and the same conversion from contribution, and then write the condition in opposite directions: guildlv <= GuildLevel in one, guildlv > GuildLevel in the other. Adding the suffix separately to each would leave two copies of a longer message to keep in step. I would sooner have one private method, GetGuildLevelRefusal, that does the lookup and returns either an empty string or the finished message. Each handler then decides only how to show it: a text tip in OnClickStartOpen, an alert page in NoStartOpen.

Using an empty string to mean "allowed" is safe here because a refusal can never be empty. Even if the localization lookup returned nothing, the suffix would still be there, so a guild below the requirement cannot slip through to the request. I considered returning a bool with out parameters for the two levels, but both callers would then have to rebuild the same message, which is the duplication I want to avoid.

Take guildlv at 3 and a contribution that maps to guild level 2. Today OnClickStartOpen evaluates 3 <= 2 as false and shows 战队等级太低，无法召唤Boss, assuming the lookup returns the key's own text. With the new code the tip reads 战队等级太低，无法召唤Boss (2/3), and the alert in NoStartOpen carries the same text. With guild level 3 the method returns an empty string, and request 7221 goes out with the same "fb" value as before.

For the material case, 80 in stock against a resetCost of "100" gives 80 < 100 today and a tip that mentions only 100. The new tip ends in (80/100). At exactly 100 the comparison is false and no tip appears, as now. I parse resetCost once into ReqMaterial and use it for both the comparison and the suffix; the parse still comes after Guildwz is read, so bad data fails in the same place. The page fills its GuildMaterial label from the same GuildKey.material value, so the two figures should agree, provided the label has been refreshed since the last change.

An empty or missing guildlv still leaves the requirement at 0, so such a scene passes for any guild level of 0 or more and no odd "(2/0)" can appear. A contribution or guildlv that is present but not numeric still throws from int.Parse, as it does today; I leave that alone, since it is a data problem and not a wording one. The comment in the challenge handler that says the tip ends with 35 becomes false, so it has to describe the new ending.

Tests should pin the boundary as well as the text. For the guild level, one below the requirement should show the tip and the alert with current before required, and send nothing; exactly equal should send the request. For the challenge, level 30 against 35 should end in 35 (30/35), and level 35 should still open the fight page. For material, 80 against 100 should end in (80/100), and 100 against 100 should stay silent. What I still have to check by eye is whether the tip and alert labels have room for the few extra characters, since that depends on their layout.

@@ -320,14 +320,14 @@
         // it is parsed with no empty check.
         int ReqLevel = int.Parse(DataSingleton<TypeGuildfbMgr>.instance._GetValueByPropertyName(SceneID.ToString(), TypeGuildfbKey.reqlv));
         // Example: exp maps to level 30 and reqlv is 35, so 30 >= 35 fails and the tip ends with
-        // 35. At level 35 or above, BringFightPage(true) opens the fight page.
+        // 35 (30/35). At level 35 or above, BringFightPage(true) opens the fight page.
         if (Level >= ReqLevel)
         {
             MonoSingleton<MainPageMgr>.instance.Context.pageGuildBossReWard.BringFightPage(true);
         }
         else
         {
-            MonoSingleton<CommonPageMgr>.instance.BringTextTip("召唤师等级不足，进入战队Boss战需要最低等级" + ReqLevel);
+            MonoSingleton<CommonPageMgr>.instance.BringTextTip(AppendProgress("召唤师等级不足，进入战队Boss战需要最低等级" + ReqLevel, Level, ReqLevel));
         }
     }
 
@@ -338,20 +338,9 @@
     /// </summary>
     public void OnClickStartOpen()
     {
-        // An empty or missing guildlv leaves the requirement at 0, so the check then passes for
-        // any guild level of 0 or more.
-        int guildlv = 0;
-        if (!string.IsNullOrEmpty(DataSingleton<TypeGuildfbMgr>.instance._GetValueByPropertyName(SceneID.ToString(), TypeGuildfbKey.guildlv.ToString())))
-        {
-            guildlv = int.Parse(DataSingleton<TypeGuildfbMgr>.instance._GetValueByPropertyName(SceneID.ToString(), TypeGuildfbKey.guildlv.ToString()));
-        }
-        // Guild level is not stored directly. It is computed from the guild's contribution total,
-        // which must be a numeric string.
-        int GuildContribution = int.Parse(DataSingleton<GuildMgr>.instance.GetValue(GuildKey.contribution));
-        int GuildLevel = DataSingleton<TypeGuildMgr>.instance.GuildLevelByContribution(GuildContribution);
-        // Example: guildlv 3 with contribution that maps to level 2 gives 3 <= 2 false, so the tip
-        // is shown. At guild level 3 or higher, the request is sent.
-        if (guildlv <= GuildLevel)
+        // Empty means the guild level is high enough; otherwise it is the message to show.
+        string levelRefusal = GetGuildLevelRefusal();
+        if (string.IsNullOrEmpty(levelRefusal))
         {
             Dictionary<string, object> dicBody = new Dictionary<string, object>();
             // The request body has the single key "fb", holding the scene id.
@@ -360,7 +349,7 @@
         }
         else
         {
-            MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("战队等级太低，无法召唤Boss"));
+            MonoSingleton<CommonPageMgr>.instance.BringTextTip(levelRefusal);
         }
 
     }
@@ -372,16 +361,10 @@
     /// </summary>
     public void NoStartOpen()
     {
-        int guildlv = 0;
-        if (!string.IsNullOrEmpty(DataSingleton<TypeGuildfbMgr>.instance._GetValueByPropertyName(SceneID.ToString(), TypeGuildfbKey.guildlv.ToString())))
-        {
-            guildlv = int.Parse(DataSingleton<TypeGuildfbMgr>.instance._GetValueByPropertyName(SceneID.ToString(), TypeGuildfbKey.guildlv.ToString()));
-        }
-        int GuildContribution = int.Parse(DataSingleton<GuildMgr>.instance.GetValue(GuildKey.contribution));
-        int GuildLevel = DataSingleton<TypeGuildMgr>.instance.GuildLevelByContribution(GuildContribution);
-        if (guildlv > GuildLevel)
-        {
-            MonoSingleton<CommonPageMgr>.instance.BringAlertPage(DataSingleton<LocalizationMgr>.instance.GetValue("战队提示"), DataSingleton<LocalizationMgr>.instance.GetValue("战队等级太低，无法召唤Boss"), null, "确定", true, string.Empty);
+        string levelRefusal = GetGuildLevelRefusal();
+        if (!string.IsNullOrEmpty(levelRefusal))
+        {
+            MonoSingleton<CommonPageMgr>.instance.BringAlertPage(DataSingleton<LocalizationMgr>.instance.GetValue("战队提示"), levelRefusal, null, "确定", true, string.Empty);
             return;
         }
         // resetCost is read as a string. It is parsed as an int for the comparison and passed as
@@ -389,12 +372,44 @@
         var resetCost = DataSingleton<TypeGuildfbMgr>.instance._GetValueByPropertyName(SceneID.ToString(), TypeGuildfbKey.resetCost.ToString());
         int Guildwz = int.Parse(DataSingleton<GuildMgr>.instance.GetValue(GuildKey.material));
         // Example: material 80 and resetCost "100" gives 80 < 100, so the tip is filled with 100.
-        // Material equal to the cost passes.
-        if (Guildwz < int.Parse(resetCost))
-        {
-            MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("开启战队Boss需要物资{0}!", resetCost.ToString()));
+        // and ends in (80/100). Material equal to the cost passes.
+        int ReqMaterial = int.Parse(resetCost);
+        if (Guildwz < ReqMaterial)
+        {
+            MonoSingleton<CommonPageMgr>.instance.BringTextTip(AppendProgress(DataSingleton<LocalizationMgr>.instance.GetValue("开启战队Boss需要物资{0}!", resetCost.ToString()), Guildwz, ReqMaterial));
             return;
         }
+    }
+
+    /// <summary>
+    /// Returns the message for a guild below the scene's guildlv requirement, ending in the current
+    /// and required levels, or an empty string when the guild level is high enough.
+    /// </summary>
+    private string GetGuildLevelRefusal()
+    {
+        // An empty or missing guildlv leaves the requirement at 0, so the check then passes for
+        // any guild level of 0 or more.
+        int guildlv = 0;
+        if (!string.IsNullOrEmpty(DataSingleton<TypeGuildfbMgr>.instance._GetValueByPropertyName(SceneID.ToString(), TypeGuildfbKey.guildlv.ToString())))
+        {
+            guildlv = int.Parse(DataSingleton<TypeGuildfbMgr>.instance._GetValueByPropertyName(SceneID.ToString(), TypeGuildfbKey.guildlv.ToString()));
+        }
+        // Guild level is computed from the contribution total, which must be a numeric string.
+        int GuildContribution = int.Parse(DataSingleton<GuildMgr>.instance.GetValue(GuildKey.contribution));
+        int GuildLevel = DataSingleton<TypeGuildMgr>.instance.GuildLevelByContribution(GuildContribution);
+        if (guildlv <= GuildLevel)
+        {
+            return string.Empty;
+        }
+        return AppendProgress(DataSingleton<LocalizationMgr>.instance.GetValue("战队等级太低，无法召唤Boss"), GuildLevel, guildlv);
+    }
+
+    /// <summary>
+    /// Ends an already localized message with " (current/required)", so its lookup key is unchanged.
+    /// </summary>
+    private static string AppendProgress(string message, int current, int required)
+    {
+        return message + " (" + current + "/" + required + ")";
     }
 
     /// <summary>
